Using a colour-attribution skill can freeze the game. The target search keeps drawing random cells until it has m_Power of them, so it never finishes when the board holds fewer eligible pieces of another colour than that. A late-game board that is nearly all the owner's colour is enough. The skill should always finish: affect as many distinct eligible pieces as it can find, up to m_Power, and proceed with those. If none is found, it should do nothing and leave the cover down. Boards with plenty of candidates should play as they do today.

The hang comes from the way GetAttributionExcludedIndexs fills its list. It runs one pass per point of m_Power, and each pass draws a cell with PieceUtils.GetRandomIndex and keeps redrawing in a while loop as long as the cell is already chosen, already has the attribute colour, or fails IsNormalPiece. Nothing in those loops counts the draws or notices that no acceptable cell is left. The code silently assumes that the board always holds at least m_Power candidates, and because this runs synchronously, breaking that assumption stops the whole game rather than just the skill.

Take m_Power of 3 and a board where only two cells qualify. Today the first two passes eventually find those two cells. On the third pass every draw is either one of the two in the list, a cell of the owner's colour, or a cell that fails IsNormalPiece, so the condition stays true forever. With no eligible cell at all, the very first pass spins in the else branch. With the new search, the first case returns a list of two after the third search gives up, and the second returns an empty list.

The cleanest cure in principle would be to collect every eligible cell once and draw from that collection. This code only works with single cells, though: it asks for a random index and tests it, and uses nothing that gives the board's dimensions or a list of its cells. Building on a guessed width and height would be worse than the present problem. I therefore keep the random draw and put a ceiling on it, which needs only calls this class already makes.

The ceiling is 1000 draws for one target. It has to be high enough that a board with a candidate left is almost never declared exhausted. If the draw is uniform, which it probably is, and the board has 64 cells with one eligible cell remaining, the chance of missing it 1000 times running is (63/64) to the power 1000, well under one in a million. A miss would only mean one target fewer. The first failed search also ends the outer loop, since the next one would face the same board, so the wasted work is at most one full run of 1000 cheap checks.

The two branches of the old loop differ only in whether the duplicate check is made, so they fold into one helper. I keep the rule that IsIndexExists is consulted only when the list has entries, because I do not want to depend on how it treats an empty list. The acceptance rule is otherwise the same negated condition, tested in the same order, so whenever a target turns up within the ceiling it is the same cell the old loop would have taken from the same draws.

An empty result is a new outcome, and ChangePieceColor has to cope with it. It currently calls CoverUnaffctedPiece before picking. With no targets the for loop does nothing, so no piece animation starts and no match processing follows, and the cover would probably stay up with nothing to bring it down. I pick first and return before touching the cover when the list is empty. This also applies to an m_Power of zero, which today raises the cover for nothing. Picking before covering should not alter the choice, since the cover appears to concern draw order only, but that is worth confirming, as is whether turn flow expects a skill with no targets to signal completion.

AllLinePiece, ColorBomb and ColorChangeMultiple all derive from this class, and the picking helper is protected, so its name, signature and return type stay. What changes for them is that the list can be shorter than m_Power, where before the call would never have returned. Any subclass that indexes up to m_Power instead of the list's Count would need adjusting, so that has to be checked. The class comment promises exactly m_Power cells and should now say up to that many.

A test should pin down three boards: one with more candidates than m_Power, giving exactly m_Power distinct eligible cells; one with two candidates and m_Power of 3, giving both and returning; and one with none, giving an empty list and no call to raise the cover.

@@ -1,5 +1,5 @@
 /*
- * Skill that picks m_Power distinct random cells whose piece is eligible and not already the
+ * Skill that picks up to m_Power distinct random cells whose piece is eligible and not already the
  * owner's color, and raises them above the cover. After each piece's skill animation it recolors
  * that piece to m_AttributeColor and runs match processing on it. IsAttributionIncluded and
  * IsNormalPiece filter the candidates, and subclasses share the picking helper.
@@ -8,6 +8,9 @@
 using System.Collections.Generic;
 
 public class AttributionColor : AttributeBridge {
+
+	// Random draws allowed for one target before the board is taken to hold no further candidate.
+	const int MAX_PICK_TRIES = 1000;
 
 	public AttributionColor()
 	{
@@ -18,8 +21,14 @@
 	{
 		PrepareAttributeColor ();
 
+		List<Vector2> randomIndexs = GetAttributionExcludedIndexs ();
+		if(randomIndexs.Count == 0)
+		{
+			// Without a target no piece animation would run, so leave the cover down.
+			return;
+		}
+
 		int newSort = m_PuzzleManager.SkillProcessor.CoverUnaffctedPiece (true);
-		List<Vector2> randomIndexs = GetAttributionExcludedIndexs ();
 
 		for (int i = 0, imax = randomIndexs.Count; i < imax; i++)
 		{
@@ -50,29 +59,34 @@
 		List<Vector2> indexs = new List<Vector2>();
 		for(int i = 0; i < m_Power; ++i)
 		{
-			Vector2 randomIndex = PieceUtils.GetRandomIndex();
-			if(indexs.Count > 0)
+			Vector2 randomIndex;
+			if(!TryPickIndex(indexs, out randomIndex))
 			{
-				// Empty cells fail IsNormalPiece, so only occupied cells are accepted.
-				while(IsIndexExists(randomIndex, indexs) || IsAttributionIncluded(randomIndex) || !IsNormalPiece(randomIndex))
-				{
-					randomIndex = PieceUtils.GetRandomIndex();
-				}
-				
-				indexs.Add(randomIndex);
+				// The next search would face the same board, so settle for the targets found.
+				break;
 			}
-			else
-			{
-				while(IsAttributionIncluded(randomIndex) || !IsNormalPiece(randomIndex))
-				{
-					randomIndex = PieceUtils.GetRandomIndex();
-				}
-				
-				indexs.Add(randomIndex);
-			}
+
+			indexs.Add(randomIndex);
 		}
 		
 		return indexs;
+	}
+
+	bool TryPickIndex(List<Vector2> indexs, out Vector2 pickedIndex)
+	{
+		for(int tries = 0; tries < MAX_PICK_TRIES; ++tries)
+		{
+			pickedIndex = PieceUtils.GetRandomIndex();
+			bool isPicked = indexs.Count > 0 && IsIndexExists(pickedIndex, indexs);
+			// Empty cells fail IsNormalPiece, so only occupied cells are accepted.
+			if(!isPicked && !IsAttributionIncluded(pickedIndex) && IsNormalPiece(pickedIndex))
+			{
+				return true;
+			}
+		}
+
+		pickedIndex = Vector2.zero;
+		return false;
 	}
 
 	bool IsAttributionIncluded(Vector2 index)
